The check at the end of the raider test that its loot lands on a pickup spot is hard to read. It is one long predicate that casts the same object to ResourceCollectable three times, and it builds a separate array of spawner positions with a conversion lambda. The outcome should be a plain statement that some loot on a pickup spot carries the raider's value. The check must stay just as strict, comparing only x and z.

At the end of the raider test, the code first turns every ResourceSpawner into its position with System.Array.ConvertAll. It then calls Assert.Contains over every ResourceCollectable with a lambda that casts `loot` to ResourceCollectable three times: once for VALUE, and once each for the x and z of its position inside a nested System.Array.Exists. Two ideas are folded into one expression. One is where loot counts as sitting on a pickup spot (same x and z as some spawner, height ignored). The other is that the raider's own loot is among it. Because they are mixed together, the expression is hard to read and easy to get wrong when the test changes.

I want to separate them. A small static helper in RaiderTests will gather, into a List<ResourceCollectable>, every collectable whose x and z match some spawner's position. The test then states the remaining condition: `Assert.Contains(LootOnPickupSpots(), loot => loot.VALUE == raider.resourceValue)`. Each collectable is cast once, the x/z rule and its comment live in one place, and the assertion reads as the test's name says. I considered a helper that takes the expected value and returns a bool. That would mean picking a parameter type for VALUE and resourceValue, and it would swap Assert.Contains for Assert.True, giving a weaker failure message. Returning the matching loot avoids both problems. Comparing VALUE to resourceValue stays inside the lambda, exactly as it is now.

The meaning must not change. Today the assertion passes when at least one collectable both has the raider's value and shares x and z with at least one spawner. After the change, the list holds exactly the collectables that share x and z with some spawner (each added once, breaking out after the first matching spawner), and Contains needs one of them with the raider's value. That is the same existential condition. Comparisons stay exact float equality on x and z with height ignored, as the existing comment says. I keep that comment and move it onto the helper. `raider.resourceValue` is still read after the raider is destroyed, exactly as it is today, so nothing changes there. Both calls keep the same FindObjectsOfType arguments, and System.Collections.Generic is already imported, so no new import is needed.

For example, take one spawner at (3, 0, 7) and a collectable worth the raider's value at (3, 1.5, 7). Today ConvertAll yields [(3,0,7)], and the lambda finds VALUE equal, x 3 == 3 and z 7 == 7, so the check passes. With the helper, the list holds that collectable and the value lambda matches, so it passes too. If the collectable were at (3, 1.5, 8), today Exists fails on z and Contains fails. With the helper the list is empty, so Contains fails as well.

Nothing outside this test uses the check, and the other assertions in the test (the two Damage results, the DEAD state, `raider == null`, and the error report) stay as they are.

@@ -87,6 +87,29 @@
 
 public class RaiderTests
 {
+    // Every ResourceCollectable lying on a pickup spot. Loot is matched to a ResourceSpawner on x
+    // and z only, so its height above the spawner is ignored.
+    static List<ResourceCollectable> LootOnPickupSpots()
+    {
+        List<ResourceCollectable> found = new List<ResourceCollectable>();
+        Object[] spawners = Object.FindObjectsOfType(typeof(ResourceSpawner));
+        foreach (Object o in Object.FindObjectsOfType(typeof(ResourceCollectable)))
+        {
+            ResourceCollectable loot = (ResourceCollectable)o;
+            Vector3 at = loot.transform.position;
+            foreach (Object s in spawners)
+            {
+                Vector3 p = ((ResourceSpawner)s).transform.position;
+                if (p.x == at.x && p.z == at.z)
+                {
+                    found.Add(loot);
+                    break;
+                }
+            }
+        }
+        return found;
+    }
+
     [Fact]
     public void ARaiderDamagedToDeathDiesAndItsLootGoesToThePickupSpot()
     {
@@ -106,11 +129,8 @@
 
         // Unity's overloaded equality makes a destroyed object compare equal to null.
         Assert.True(raider == null);
-        Vector3[] pickups = System.Array.ConvertAll(Object.FindObjectsOfType(typeof(ResourceSpawner)), s => ((ResourceSpawner)s).transform.position);
-        // Loot is matched on its value and on x and z only, so its height above the spawner is
-        // ignored.
-        Assert.Contains(Object.FindObjectsOfType(typeof(ResourceCollectable)), loot => ((ResourceCollectable)loot).VALUE == raider.resourceValue
-            && System.Array.Exists(pickups, p => p.x == ((ResourceCollectable)loot).transform.position.x && p.z == ((ResourceCollectable)loot).transform.position.z));
+        // Some loot on a pickup spot carries the raider's value.
+        Assert.Contains(LootOnPickupSpots(), loot => loot.VALUE == raider.resourceValue);
         // On failure, the message lists every recorded error.
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
